The table in this exercise only lays out well when every row has as many cells as the first and all columns hold text of similar length. A caption row above a three-column table stays squeezed into the first column, short rows leave an unframed gap on the right, and a column of numbers gets as much room as a column of long sentences. Short rows should reach the table's right edge, with borders to match, and columns should share the width according to their content, within sensible limits. Saved answers must still load into the same blanks.

The table is built from a plain text spec in which "||" separates rows and "|" separates cells. The present code splits the spec into gridStr and then splits only gridStr[0] to get tablecols, and that first row alone decides how many columns are defined. The comment there says so: for "a|b||c|d|e" two columns are defined although the second row has three cells. Every column is then added as a bare ColumnDefinition, so none of them knows anything about what it holds.

That causes two separate problems. The first is shape. Each cell is placed at its own row and col and nowhere else, so a row with fewer cells than its neighbours simply stops. CreateBoxView draws four edges for the cells that exist, which means the missing part of the row has neither content nor frame. The second is proportion: a column of question numbers is as wide as one holding full sentences with blanks in them.

Take "Fruit||name|price|count". Under the present lines gridStr[0] is "Fruit", tablecols has length 1, and a single column is defined. The second row still places cells in columns 1 and 2, so the grid probably makes up those columns by itself, with its default width. "Fruit" stays in column 0, above "name" only, and the rest of that row is bare. A caption over a table is about the most natural reason to write a one-cell row, and it comes out looking broken.

With the new lines the column count is the length of the longest row, which is 3 here. "Fruit" is the last cell of a row shorter than that, so it gets a span of 3 - 0, that is 3, and its borders run around the whole width. The three cells below each have a span of 1. For "a|b||c|d|e" the same rule gives "b" a span of 2, and "c", "d" and "e" one column each.

I consider padding short rows with empty framed cells instead. It would close the gap, but a caption would still be squeezed into the first column, which is the case I most want to fix. Stretching the last cell handles captions and ordinary short rows by one rule and needs no new marker in the title text. The cost is that a row which really means to end in an empty cell has to say so. A single space does that, since the check in CreateEntryCotent is on text.Length and a space already counts as text there.

For widths, "No|Sentence||1|I have ______ apples" is a good example. Today both columns are equal halves. With the new lines, the first column's longest text is "No", which measures 2 and is raised to the lower limit of 6. In the second column the sentence measures 26, because its fourteen letters and spaces count one each and its six underscores two each, and this is cut to the upper limit of 24. The star widths are 6 and 24, so the sentences get four fifths of the space the columns share.

I count an underscore as two because a blank is something to write in, and it probably renders nearer to a full font size per underscore than to a thin letter; how the blank control sizes itself is worth checking on a device. Characters from U+2E80 upwards also count two, since Chinese characters are roughly twice as wide as Latin letters. This is an estimate, not a measurement. Real measuring would need laid-out views, and at this point the column definitions have to exist before any cell is placed. A ratio that is roughly right is enough for star sizing.

The limits matter more than the exact counts. Without a lower one, a column of single digits beside long sentences would shrink until its text no longer fitted, and a column whose cells are all empty would get a weight of zero. Without an upper one, a single long sentence would crush everything beside it. Between 6 and 24 the widest column is at most four times the narrowest. Where all columns come out with the same weight, they stay equal, as they are today.

Auto-width columns are the obvious alternative, since the rows already use an Auto height. I do not want them here, because Auto columns ask for whatever their content wants and the total can run past the edge of the page. Star widths always divide the space that is there, and that is what the table does now with its default definitions. I only change the shares.

Spanning cells have to stay out of the width calculation. If a long caption counted towards column 0, it would widen the very column it no longer belongs to. Leaving them out can never leave a column unmeasured, because the longest row has as many cells as there are columns and so has one cell of span 1 in each. The span rule is therefore needed both when placing cells and when weighing columns, and I put it in one small method so that the two cannot drift apart.

Break tags need a little care. Cell text may still carry "<br>" or "< br >" when it gets here, and such a tag would add four or six to the estimate for something that is not text. I leave both spellings out of the count only, and pass the cell text on untouched, so what a cell shows does not change.

The border code has to learn about spans too, otherwise the right edge of a stretched cell would be drawn in the middle of it. CreateBoxView repeats the same four lines for each edge, and adding a span to each copy would make that worse, so I turn it into a loop over the four style keys in the same order: top, bottom, left, right. The new parameter defaults to 1, so any call that passes only a row and a column, as the frame around the whole table probably does, draws as it does now.

The thing I must not disturb is the numbering of the blanks, because a saved answer finds its blank by position alone. The loop still goes through the rows in order and through the cells of each row from left to right, and calls CreateEntryCotent once per cell with the same text. Stretching a cell changes where it ends, not when it is created. The stored answer format is not involved, and the teacher side, which selects this template by its name, has nothing to adapt.

A test should pin down the column count and spans for a caption row, for a short row in the middle and for a table of even rows, where every span is 1. It should check the weights for the number-and-sentence example as 6 and 24, and that a long caption has no effect on them. The most valuable check is a round trip: load an answer into a table of uneven rows, read the result, and expect the same string back. One thing to look at by eye is how text sits inside a stretched cell, since I leave alignment as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a fill-in-the-blank table exercise from the question title and keeps its blanks so
  * answers can be loaded and saved. Init splits the title on "|||" into a purple heading and a
- * table spec, where "||" separates rows and "|" separates cells. Each non-empty cell becomes an
- * UnderlineLayout, and its entries are numbered into answerlabels in creation order. Init then
+ * table spec, where "||" separates rows and "|" separates cells. A short row's last cell reaches
+ * the table's right edge, and column widths follow their longest text. Each non-empty cell becomes
+ * an UnderlineLayout, and its entries are numbered into answerlabels in creation order. Init then
  * fills those entries from the stored "||"-joined answer, and GetResult joins them back in the
  * same order, so the numbering is what ties a saved answer to its blank.
  */
@@ -28,6 +29,15 @@
         /// contiguous.
         /// </summary>
         int answerOrder = 0;
+        /// <summary>
+        /// Smallest share of the table width a column can get, in Latin letters, so a column of
+        /// single digits or empty cells stays readable.
+        /// </summary>
+        const double MinColumnWeight = 6;
+        /// <summary>
+        /// Largest share a column can get, so one long sentence does not crush its neighbours.
+        /// </summary>
+        const double MaxColumnWeight = 24;
         public L6_1() : base()
         {
             InitializeComponent();
@@ -80,10 +90,13 @@
                 }
                 #endregion
                 #region 加载表格
-                string[] gridStr = tablestr.Split(new[] { "||" }, StringSplitOptions.None);
-                // The column count comes from the first row alone; for "a|b||c|d|e" two columns
-                // are defined even though the second row has three cells.
-                string[] tablecols = gridStr[0].Split(new[] { "|" }, StringSplitOptions.None);
+                List<string[]> tablerows = tablestr.Split(new[] { "||" }, StringSplitOptions.None)
+                    .Select(line => line.Split(new[] { "|" }, StringSplitOptions.None))
+                    .ToList();
+                // The longest row sets the column count, wherever it stands; for "a|b||c|d|e" three
+                // columns are defined and "b" takes the last two.
+                int colcount = tablerows.Max(cells => cells.Length);
+                double[] colweights = MeasureColumnWeights(tablerows, colcount);
 
                 Xamarin.Forms.Grid tablegrid = new Xamarin.Forms.Grid(){HorizontalOptions = Xamarin.Forms.LayoutOptions.Fill, VerticalOptions = Xamarin.Forms.LayoutOptions.Fill};
                 // The border around the whole table sits in cell 0,0 of the outer grid, and the
@@ -96,7 +109,7 @@
                 int row = 0;
                 int col = 0;
                 // One auto-height row per "||" segment, so each row grows to fit its blanks.
-                for (int i = 0; i < gridStr.Length; i++)
+                for (int i = 0; i < tablerows.Count; i++)
                 {
                     tablegridcontent.RowDefinitions.Add(new RowDefinition()
                     {
@@ -104,17 +117,22 @@
                     });
                 }
 
-                for (int i = 0; i < tablecols.Length; i++)
-                {
-                    tablegridcontent.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                foreach (string tempSubline in gridStr)
-                {
-                    string[] _temp = tempSubline.Split(new[] { "|" }, StringSplitOptions.None);
+                // Star widths divide whatever space there is, so the table never outgrows the page.
+                foreach (double weight in colweights)
+                {
+                    tablegridcontent.ColumnDefinitions.Add(new ColumnDefinition()
+                    {
+                        Width = new GridLength(weight, GridUnitType.Star)
+                    });
+                }
+
+                // Cells are created row by row, left to right; the blank numbering depends on it.
+                foreach (string[] _temp in tablerows)
+                {
                     foreach (string temp in _temp)
                     {
-                        this.CreateEntryCotent(tablegridcontent, row, col, temp);
+                        int colspan = CountColumnSpan(_temp, col, colcount);
+                        this.CreateEntryCotent(tablegridcontent, row, col, colspan, temp);
                         col++;
                     }
                     row++;
@@ -164,9 +182,9 @@
         /// into the same cell. Its entries are registered here, which is the only place in Init's
         /// path that extends the blank numbering.
         /// </summary>
-        private void CreateEntryCotent(Xamarin.Forms.Grid child, int row, int col, string text)
-        {
-            CreateBoxView(child, row, col);
+        private void CreateEntryCotent(Xamarin.Forms.Grid child, int row, int col, int columnSpan, string text)
+        {
+            CreateBoxView(child, row, col, columnSpan);
             if (text.Length > 0)
             {
 
@@ -185,6 +203,7 @@
 
                 StackLayout layout = new StackLayout() { VerticalOptions = Xamarin.Forms.LayoutOptions.Start };
                 layout.Children.Add(underlineLayout);
+                Xamarin.Forms.Grid.SetColumnSpan(layout, columnSpan);
                 Xamarin.Forms.Grid.SetRow(layout, row);
                 Xamarin.Forms.Grid.SetColumn(layout, col);
                 child.Children.Add(layout);
@@ -274,30 +293,57 @@
         /// <summary>
         /// Adds four styled BoxViews (top, bottom, left, right) to the same cell, so the Resources
         /// styles decide each edge's look and placement; the cell is framed by these views rather
-        /// than by grid lines.
-        /// </summary>
-        private void CreateBoxView(Xamarin.Forms.Grid child,int row, int col)
-        {
-            //上
-            var topBoxView = new Xamarin.Forms.BoxView { Style = (Xamarin.Forms.Style)Resources["topBorderStyle"] };
-            Xamarin.Forms.Grid.SetRow(topBoxView, row);
-            Xamarin.Forms.Grid.SetColumn(topBoxView, col);
-            child.Children.Add(topBoxView);
-            //下
-            var bottomBoxView = new Xamarin.Forms.BoxView { Style = (Xamarin.Forms.Style)Resources["bottomBorderStyle"] };
-            Xamarin.Forms.Grid.SetRow(bottomBoxView, row);
-            Xamarin.Forms.Grid.SetColumn(bottomBoxView, col);
-            child.Children.Add(bottomBoxView);
-            //左
-            var leftBoxView = new Xamarin.Forms.BoxView { Style = (Xamarin.Forms.Style)Resources["leftBorderStyle"] };
-            Xamarin.Forms.Grid.SetRow(leftBoxView, row);
-            Xamarin.Forms.Grid.SetColumn(leftBoxView, col);
-            child.Children.Add(leftBoxView);
-            //右
-            var rightBoxView = new Xamarin.Forms.BoxView { Style = (Xamarin.Forms.Style)Resources["rightBorderStyle"] };
-            Xamarin.Forms.Grid.SetRow(rightBoxView, row);
-            Xamarin.Forms.Grid.SetColumn(rightBoxView, col);
-            child.Children.Add(rightBoxView);
+        /// than by grid lines. With a columnSpan above 1 the frame runs around all spanned columns.
+        /// </summary>
+        private void CreateBoxView(Xamarin.Forms.Grid child, int row, int col, int columnSpan = 1)
+        {
+            //上、下、左、右
+            foreach (string styleKey in new[] { "topBorderStyle", "bottomBorderStyle", "leftBorderStyle", "rightBorderStyle" })
+            {
+                var boxView = new Xamarin.Forms.BoxView { Style = (Xamarin.Forms.Style)Resources[styleKey] };
+                Xamarin.Forms.Grid.SetRow(boxView, row);
+                Xamarin.Forms.Grid.SetColumn(boxView, col);
+                Xamarin.Forms.Grid.SetColumnSpan(boxView, columnSpan);
+                child.Children.Add(boxView);
+            }
+        }
+        /// <summary>
+        /// The last cell of a row takes every column the row leaves over; all others take one. In a
+        /// three-column table the only cell of a caption row therefore spans three.
+        /// </summary>
+        private static int CountColumnSpan(string[] cells, int col, int columnCount)
+        {
+            return col == cells.Length - 1 ? columnCount - col : 1;
+        }
+        /// <summary>
+        /// Weighs each column by its longest text, held between MinColumnWeight and MaxColumnWeight.
+        /// Spanning cells are left out, as they do not belong to one column; the longest row still
+        /// has a cell of its own in every column.
+        /// </summary>
+        private static double[] MeasureColumnWeights(List<string[]> rows, int columnCount)
+        {
+            double[] weights = Enumerable.Repeat(MinColumnWeight, columnCount).ToArray();
+            foreach (string[] cells in rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (CountColumnSpan(cells, i, columnCount) == 1)
+                    {
+                        double weight = Math.Min(MeasureCellText(cells[i]), MaxColumnWeight);
+                        weights[i] = Math.Max(weights[i], weight);
+                    }
+                }
+            }
+            return weights;
+        }
+        /// <summary>
+        /// Estimates the width of a cell's text in Latin letters. Chinese characters and the
+        /// underscores of a blank count as two, and break tags count as nothing.
+        /// </summary>
+        private static int MeasureCellText(string text)
+        {
+            string visible = text.Replace("<br>", "").Replace("< br >", "");
+            return visible.Sum(c => c == '_' || c >= '\u2E80' ? 2 : 1);
         }
         private void HomeworkEntryTapped(object sender, bool e)
         {
